Border templates never match photostrips. When a party print photo is ordered as s6x2 or s6x2r, the job goes out at the photostrip print size. The border template, though, is still chosen for whatever size the printer is currently set to. A strip can therefore get a frame drawn for a different paper shape.

Templates should be looked up for the size the photo is actually printed at. If that size has no template, the printer's current size should still be used so existing setups keep their borders. Photos that are not strips must behave exactly as today.

The handler works out an effective print size in `Handle`. It starts as `printerCapabilities.PrintSize`. Only for the photo size codes "s6x2" and "s6x2r" is it replaced by `photostripPrintSize.Size` from the photostrip service. That effective `printSize` goes into the `PrintModel` constructor, so the printer really prints at the strip size. The border template is a different matter. It comes from `GetTemplateFile(request.Photo, printerCapabilities)`, and every lookup inside that method uses `printerCapabilitiesModel.PrintSize`. The existing comment even says that the template lookup "still use[s] the printer's own size, not this one". So the mismatch is known, and it is real in the current lines.

The effect shows whenever `ApplyBorder` is true on a photostrip. Say the printer's current size is a square size, so its entry in `GetAvailablePrintSizes()` has equal `ImageWidth` and `ImageHeight`. Today a strip photo with `ApplyBorder` asks the templates repository for that square size with "SQUARE". The image is then printed at the strip size, so the overlay is designed for a completely different canvas. If the printer's current size is not square instead, the key comes from the photo's own orientation. It is still paired with the printer's size rather than the strip's.

What I want is a template lookup keyed on the size the job is actually sent at. It should keep a safety net: when that size has no template configured, use the printer's current size as before. Without the fallback, any installation that has templates only for its regular sizes would suddenly print strips with no border at all. That would be a visible regression for a feature that is meant to be additive.

The cleanest shape is to stop handing `GetTemplateFile` the whole `PrinterCapabilitiesModel`. It should take two sizes instead: the size to try first and the size to fall back to. `Handle` already holds both as `printSize` and `printerCapabilities.PrintSize`. Their type is the same, since one is assigned into the other. It is compared with `x.Size` and passed to `_templatesRepository.GetAsync`, which also takes the orientation string. The size is very probably a string, so the parameters are declared as `string`. For a non-strip photo both arguments are equal, and the method can detect that and do a single lookup.

The orientation key now has to be computed for whichever size is being queried. The square check depends on the size and the landscape/portrait check depends on the image. So I am moving the existing logic into a private helper that takes the photo and a size and returns "SQUARE", "LANDSCAPE" or "PORTRAIT". It keeps the current behaviour. Only the first printer entry that lists the size is consulted. Equal image width and height selects the square key. Any other match breaks out of the loop, and the photo's `Orientation` decides, with anything other than `Landscape` treated as portrait. The comments attached to that logic move with it and are reworded from "current size" to "given size" so they stay true.

An alternative the code suggests is to simply pass the strip size where `printerCapabilitiesModel.PrintSize` is used today, with no fallback. It is a smaller change, but it drops borders for everyone who has not yet created strip templates. I prefer the fallback. Another option is to decide in `Handle` which size to use based on whether the photo is a strip. That would scatter the template policy across two methods. Keeping the "try this, then that" rule inside `GetTemplateFile` keeps `Handle` unaware of how templates are resolved.

How do I decide that the first lookup "has no template"? The method already returns the repository result as `string?`. Today it can return null when nothing is selected, so null or empty is the natural signal. I use `string.IsNullOrEmpty` on the first result. If it has a value, or if the two sizes are equal, that result is returned as is. Otherwise the method falls back to the second size with its own orientation key and returns whatever that gives, null included. I also log at information level when it falls back. Otherwise a strip printed with the regular border would be puzzling to diagnose, and the photostrip block in `Handle` already uses `LogInformation` for a similar soft condition.

The early exit stays first. When `settings.TemplateId == Guid.Empty`, the method returns null before touching the printers repository or the image service, exactly as today. The `ApplyBorder ? ... : ""` choice in the initializer is untouched, so without borders the template is still an empty string.

The archive command is deliberately left on `printerCapabilities.PrintSize`. Archive folders are something saved data and users may rely on, and moving strips to a different archive location is a separate decision from choosing a border. The comment near the start of `Handle` currently names both the archive command and the template lookup as using the printer's size. I am rewriting it so it says only the archive does, and that the template lookup tries the effective size first. The summary at the top of the file gets a matching sentence. The method's doc comment is updated to describe the two-size lookup.

Take two worked examples. A photo with `PrintSize` "s6x2" and `ApplyBorder` true, on a printer whose current size is square: today there is one repository call with the printer's size and "SQUARE". With the new lines the first call uses the strip size, and its key is "SQUARE" only if the strip size is listed with equal dimensions, otherwise the photo's orientation. If that returns a template path, it is used. If it returns null or "", a second call is made with the printer's size and "SQUARE", which yields the same template the job gets today. A photo with some other size code and `ApplyBorder` true is different: `printSize` equals `printerCapabilities.PrintSize`, so there is exactly one call with the same arguments as today and the result is returned unchanged.

On edge cases: if the strip size does not appear in any entry of `GetAvailablePrintSizes()`, the loop finds nothing and the image orientation decides, which is the same fallthrough the code has today. The fallback path may call `GetAvailablePrintSizes()` and `GetImageDimensions` a second time. That only happens for strips without their own template, and the calls are cheap reads. Exceptions from the repository still propagate out of the initializer before `Print` runs, so a failing lookup still sends no job.

Nothing outside this handler needs to change. `GetTemplateFile` is private, and `FulfillmentsPhotoCommand` and the handler's constructor keep their shape. The `PrinterCapabilitiesModel` parameter disappears from the private method, but `printerCapabilities` is still used in `Handle` for the archive size and the fallback.

A test should pin down four things. A strip photo with a strip-size template gets that template. A strip photo whose strip size returns null from the templates repository gets the printer-size template instead. A non-strip photo triggers exactly one `GetAsync` call with the printer's size. An empty `TemplateId` still yields a null template without any template lookups. One more assertion is worth having: the archive command still receives the printer's own size for strips.

@@ -2,7 +2,8 @@
  * Prints one party print photo. The handler requires printer capabilities and an existing image
  * file. For s6x2 and s6x2r it switches to a photostrip print size and builds the strip image
  * first. It then sends a print job with the current color settings, an optional border template
- * and an archive directory obtained through the mediator. It returns true once the job is handed
+ * chosen for the size actually printed (falling back to the printer's current size when that size
+ * has no template) and an archive directory obtained through the mediator. It returns true once the job is handed
  * to the print repository, and false when any precondition or the photostrip step fails.
  */
 using System;
@@ -72,8 +73,8 @@
             }
 
             // The size starts as the printer's current size, and only photostrip sizes replace it.
-            // The archive command and the template lookup below still use the printer's own size,
-            // not this one.
+            // The archive command below still uses the printer's own size, not this one. The
+            // template lookup tries this size first and falls back to the printer's own size.
             var printSize = printerCapabilities.PrintSize;
             // Create photostrips
             if (request.Photo.PrintSize is "s6x2" or "s6x2r")
@@ -99,11 +100,14 @@
             // Initializer expressions run before Print is called, so the template lookup and the
             // archive command finish first. If either throws, the exception propagates and no job
             // is sent. Without ApplyBorder the template is an empty string. With ApplyBorder it
-            // can be null when no template is selected.
+            // can be null when no template is selected, or when neither the print size nor the
+            // printer's own size has a template.
             _printRepository.Print(new PrintModel(request.Photo.FulfillmentId.ToString(), printSize, request.Photo.ImageFilename)
             {
                 Copies = request.Photo.Quantity,
-                TemplateFilename = request.Photo.ApplyBorder ? await GetTemplateFile(request.Photo, printerCapabilities) : "",
+                TemplateFilename = request.Photo.ApplyBorder
+                    ? await GetTemplateFile(request.Photo, printSize, printerCapabilities.PrintSize)
+                    : "",
                 Brightness = settings.Brightness,
                 Contrast = settings.Contrast,
                 Saturation = settings.Saturation,
@@ -121,10 +125,11 @@
 
         /// <summary>
         /// Returns null when the party print settings select no template. Otherwise it asks the
-        /// templates repository for the printer's current size with the orientation key SQUARE,
-        /// LANDSCAPE or PORTRAIT.
+        /// templates repository for the given print size with the orientation key SQUARE,
+        /// LANDSCAPE or PORTRAIT. When that size yields no template and the fallback size differs,
+        /// the lookup is repeated for the fallback size with its own orientation key.
         /// </summary>
-        private async Task<string?> GetTemplateFile(PhotoModel photoModel, PrinterCapabilitiesModel printerCapabilitiesModel)
+        private async Task<string?> GetTemplateFile(PhotoModel photoModel, string printSize, string fallbackPrintSize)
         {
             var settings = await _partyPrintSettingsRepository.GetAsync();
             if (settings.TemplateId == Guid.Empty)
@@ -132,20 +137,39 @@
                 return null; // No template selected
             }
 
-            var orientation = string.Empty;
+            var templateFile = await _templatesRepository
+                .GetAsync(printSize, GetOrientationKey(photoModel, printSize));
+            // For non-photostrip photos both sizes are the same, so only one lookup is made and
+            // its result is returned as it is.
+            if (!string.IsNullOrEmpty(templateFile) || printSize == fallbackPrintSize)
+            {
+                return templateFile;
+            }
+
+            _logger.LogInformation("FulfillmentsPhotoCommandHandler::GetTemplateFile() no template for print size {PrintSize}, using {FallbackPrintSize}",
+                printSize, fallbackPrintSize);
+            return await _templatesRepository
+                .GetAsync(fallbackPrintSize, GetOrientationKey(photoModel, fallbackPrintSize));
+        }
+
+        /// <summary>
+        /// Returns the template orientation key SQUARE, LANDSCAPE or PORTRAIT for the given print
+        /// size and photo.
+        /// </summary>
+        private string GetOrientationKey(PhotoModel photoModel, string printSize)
+        {
             var availablePrintSizes = _printersRepository.GetAvailablePrintSizes();
-            // Only the first printer entry that lists the current size is consulted. Equal image
+            // Only the first printer entry that lists the given size is consulted. Equal image
             // width and height, for example 1800 by 1800, selects the square template. Any other
             // dimensions end the search at the break and fall back to the photo's orientation.
             foreach (var printerPrintSize in availablePrintSizes)
             {
-                var printSize = printerPrintSize.PrintSizes.FirstOrDefault(x => x.Size == printerCapabilitiesModel.PrintSize);
-                if (printSize != null)
+                var size = printerPrintSize.PrintSizes.FirstOrDefault(x => x.Size == printSize);
+                if (size != null)
                 {
-                    if (printSize.ImageWidth == printSize.ImageHeight)
+                    if (size.ImageWidth == size.ImageHeight)
                     {
-                        return await _templatesRepository
-                            .GetAsync(printerCapabilitiesModel.PrintSize, "SQUARE");
+                        return "SQUARE";
                     }
                     break;
                 }
@@ -155,11 +179,9 @@
             // Any orientation other than Landscape, a square photo included, is treated as
             // portrait here.
             if (imageDataModel.Orientation == ImageOrientation.Landscape)
-                orientation = "LANDSCAPE";
-            else
-                orientation = "PORTRAIT";
+                return "LANDSCAPE";
 
-            return await _templatesRepository.GetAsync(printerCapabilitiesModel.PrintSize, orientation);
+            return "PORTRAIT";
         }
     }
 }
